A managed ability that derives from SimpleWhenHiredAbility and overrides one of its six bound methods cannot build on the behaviour it replaces. Calling the base member from the override is resolved against the object's own native class again, so it leads back to the override instead of the base's native method. An override that only wants to add a placement or extend the prompt must reimplement everything. Give derived classes a supported way to run this class's own native version of each of the six methods. Existing members must keep their names, signatures and override-resolving behaviour.

The gap is in how the six wrappers reach native code. Each one hands its stored method pointer to Invoke with true as the last argument, and Invoke then asks il2cpp_object_get_virtual_method for the slot on the object's own native class. For a caller outside the hierarchy that is right: asking any hireling ability for its prompt should give that ability's prompt. For a caller inside an override it is wrong, because the base member it calls does not mean the base at all.

C# readers expect base.GetPrompt() to be a non-virtual call, and on the managed side it is. The managed call lands in this class's GetPrompt, but the body immediately performs a second dispatch, this time in the native method table of the object. The managed keyword therefore has no effect on which native method finally runs. Nothing at the call site hints at this, which makes it an awkward trap for anyone extending the class.

Take a managed subclass registered with the runtime as a native class, whose GetPrompt returns base.GetPrompt() followed by " again". The wrapper passes true, the lookup on self finds the slot that belongs to the subclass, and that slot leads to the same managed override. The override calls the base wrapper once more, and so on until the stack runs out. No prompt is ever produced, whatever text the base has.

With a non-virtual route the same override has something to call. If the base's native method returns "Place a piece", passing false makes target equal to the pointer that was looked up, the native method returns that text once, and the override returns "Place a piece again". The recursion disappears because the object's own class is never consulted for that one call.

A second example is a binding for a native subclass, where there is no recursion but still a wrong answer. BanditGangWhenHiredAbility overrides GetPrompt for its own native method. If code in it calls the base wrapper, self is a native object of the derived class, so the virtual lookup should select the derived prompt, not this class's. A caller asking for the base text silently gets the derived one. With false, it gets the base text.

The mechanism needed is already half there. Invoke takes an isVirtual flag and has a branch that uses the method pointer untouched, yet its comment states that every caller passes true. So the branch exists but nothing can reach it, and Invoke is private, which means a subclass cannot reach it either. The natural step is to give that branch callers rather than to invent another way into the runtime.

I could loosen Invoke to protected and let subclasses call it, but that pushes pointer fields, argument arrays, string conversion and unboxing onto every subclass. Those pointers are private to this class, and the header describes them as this class's concern. One typed member per native method keeps all of that here, and an override only sees lists, arrays, strings and an int, the same shapes it already returns.

Switching the existing members to pass false would be worse. Code that holds an ability as a SimpleWhenHiredAbility and asks for its pieces relies on the native override being found, because the managed wrapper type may be this base even when the native object is something more specific. PopularBandWhenHiredAbility, for one, derives from this class, and its objects should go on answering with their own native behaviour. The six existing calls therefore stay exactly as they are.

An optional boolean on the existing methods is not attractive either. Changing the parameter list of a virtual method breaks every override of it, and VaultKeepersWhenHiredAbility and the others override these with no parameters. Separate members leave all of those signatures alone. I make them protected and non-virtual: they serve an override that wants to extend the base, and making them overridable would bring back the very ambiguity they remove.

For naming I go with Default in the middle, such as GetDefaultPrompt and ResumeDefaultExecution, since what they return is what the ability does when nobody overrides it. The four getters take no arguments and differ from their public partners only in the final flag. The list and the array still go through Wrap, and the two texts still go through Il2CppStringToManaged, so a result is converted the same way on both routes.

The two execution methods need more care because they pack arguments. ResumeExecution puts the state data in a one-entry array and reads an int out of the boxed result, and BeginExecution fills three entries in the order state data, match, context. The new members must repeat that packing exactly, since the native signature is the same. I accept two short repeated array lines here; a shared helper would mean touching the working virtual wrappers for little gain.

There is a limit worth writing down. Skipping the override applies to the one call made from managed code. If the native ResumeExecution asks for the prompt or the pieces while it runs, that inner call is probably dispatched virtually by the native code, so an override of GetPiecesToPlace still takes part. That is what an extender wants: the base state machine runs, fed by the subclass's own pieces. The doc comment on the resume member says this so that nobody expects the whole run to ignore overrides.

Failure handling needs no new code. Both routes go through the same Invoke, where the check for a native exception comes before the result is returned, so the non-virtual resume cannot unbox the result of a call that threw. Two comments do become untrue, though: the header says Invoke resolves the override without qualification, and the one inside Invoke says every caller passes true. Both have to describe the two routes.

A test needs a live runtime, so it probably belongs in whatever in-game harness exists. It should register a subclass whose GetPrompt appends to the default text and check that the suffix appears exactly once. It should also check that the public GetPrompt called through a SimpleWhenHiredAbility reference still reaches the override. For the execution pair, comparing the default resume result with the public one on an object that does not override it pins the argument packing and the unboxing.

@@ -2,9 +2,10 @@
  * Binds a managed class to a native ability base so managed callers can reach its six native
  * methods. The static constructor resolves the native class, initializes it and stores one method
  * pointer per method; these pointers are read on every call. Each public member packs its
- * arguments into a pointer array and runs the native method through Invoke. Invoke resolves the
- * override on the object's actual native class. The raw result is then turned into a managed value
- * by Wrap, by a string conversion, or by unboxing.
+ * arguments into a pointer array and runs the native method through Invoke. For the public members
+ * Invoke resolves the override on the object's actual native class. The protected Default members
+ * skip that step and run this class's own native method, for overrides that extend it. The raw
+ * result is then turned into a managed value by Wrap, by a string conversion, or by unboxing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,29 @@
             return Wrap<Il2CppSystem.Collections.Generic.List<Entity>>(Invoke(NativeMethodInfoPtr_GetValidPlacements_Protected_Virtual_List_1_Entity_0, null, true));
         }
 
+        /// <summary>
+        /// Runs this class's own native GetValidPlacements, even when the object's native class
+        /// overrides it. Meant for an override that starts from the base's placements.
+        /// </summary>
+        protected unsafe Il2CppSystem.Collections.Generic.List<Entity> GetDefaultValidPlacements()
+        {
+            // Passing false keeps the method that was looked up on this class, so an override that
+            // calls this does not end up in itself again.
+            return Wrap<Il2CppSystem.Collections.Generic.List<Entity>>(Invoke(NativeMethodInfoPtr_GetValidPlacements_Protected_Virtual_List_1_Entity_0, null, false));
+        }
+
         public virtual unsafe Il2CppReferenceArray<Entity> GetPiecesToPlace()
         {
             return Wrap<Il2CppReferenceArray<Entity>>(Invoke(NativeMethodInfoPtr_GetPiecesToPlace_Protected_Virtual_Il2CppReferenceArray_1_Entity_0, null, true));
+        }
+
+        /// <summary>
+        /// Runs this class's own native GetPiecesToPlace, even when the object's native class
+        /// overrides it. Meant for an override that starts from the base's pieces.
+        /// </summary>
+        protected unsafe Il2CppReferenceArray<Entity> GetDefaultPiecesToPlace()
+        {
+            return Wrap<Il2CppReferenceArray<Entity>>(Invoke(NativeMethodInfoPtr_GetPiecesToPlace_Protected_Virtual_Il2CppReferenceArray_1_Entity_0, null, false));
         }
 
         public virtual unsafe string GetPrompt()
@@ -87,9 +108,27 @@
             return IL2CPP.Il2CppStringToManaged(Invoke(NativeMethodInfoPtr_GetPrompt_Protected_Virtual_String_0, null, true));
         }
 
+        /// <summary>
+        /// Runs this class's own native GetPrompt, even when the object's native class overrides
+        /// it. Meant for an override that extends the base's text.
+        /// </summary>
+        protected unsafe string GetDefaultPrompt()
+        {
+            return IL2CPP.Il2CppStringToManaged(Invoke(NativeMethodInfoPtr_GetPrompt_Protected_Virtual_String_0, null, false));
+        }
+
         public virtual unsafe string GetGameLogKey()
         {
             return IL2CPP.Il2CppStringToManaged(Invoke(NativeMethodInfoPtr_GetGameLogKey_Protected_Virtual_String_0, null, true));
+        }
+
+        /// <summary>
+        /// Runs this class's own native GetGameLogKey, even when the object's native class
+        /// overrides it. Meant for an override that falls back to the base's key.
+        /// </summary>
+        protected unsafe string GetDefaultGameLogKey()
+        {
+            return IL2CPP.Il2CppStringToManaged(Invoke(NativeMethodInfoPtr_GetGameLogKey_Protected_Virtual_String_0, null, false));
         }
 
         public override unsafe int ResumeExecution(ResolutionStateData stateData)
@@ -98,6 +137,18 @@
             // The native int comes back boxed, so the result is unboxed and its data read as an
             // int.
             return *(int*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_ResumeExecution_Public_Virtual_Int32_ResolutionStateData_0, args, true));
+        }
+
+        /// <summary>
+        /// Runs this class's own native ResumeExecution, even when the object's native class
+        /// overrides it. Only this one call skips the override; calls that the native method makes
+        /// while it runs are dispatched by the native code.
+        /// </summary>
+        protected unsafe int ResumeDefaultExecution(ResolutionStateData stateData)
+        {
+            // Same argument and same boxed int result as ResumeExecution.
+            void** args = stackalloc void*[1] { (void*)IL2CPP.Il2CppObjectBaseToPtr(stateData) };
+            return *(int*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_ResumeExecution_Public_Virtual_Int32_ResolutionStateData_0, args, false));
         }
 
         public override unsafe IEnumerable<Canis.actions.Action> BeginExecution(ResolutionStateData stateData, Match match, Context context)
@@ -109,6 +160,17 @@
         }
 
         /// <summary>
+        /// Runs this class's own native BeginExecution, even when the object's native class
+        /// overrides it. Meant for an override that adds to the base's actions.
+        /// </summary>
+        protected unsafe IEnumerable<Canis.actions.Action> BeginDefaultExecution(ResolutionStateData stateData, Match match, Context context)
+        {
+            // Same argument order as BeginExecution: state data, match, context.
+            void** args = stackalloc void*[3] { (void*)IL2CPP.Il2CppObjectBaseToPtr(stateData), (void*)IL2CPP.Il2CppObjectBaseToPtr(match), (void*)IL2CPP.Il2CppObjectBaseToPtr(context) };
+            return Wrap<Il2CppSystem.Collections.Generic.IEnumerable<Canis.actions.Action>>(Invoke(NativeMethodInfoPtr_BeginExecution_Public_Virtual_IEnumerable_1_Action_ResolutionStateData_Match_Context_0, args, false));
+        }
+
+        /// <summary>
         /// Runs the native method on this object; a virtual call is first resolved against the
         /// object's own native class, so a subclass override runs. A native exception is rethrown
         /// as a managed one before the result is used.
@@ -117,8 +179,8 @@
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // With isVirtual, the method slot is taken from the object's own native class, so a
-            // subclass's override runs instead of this base's. Every caller in this class passes
-            // true.
+            // subclass's override runs instead of this base's. Without it the method runs exactly
+            // as it was looked up on this class, which is what the protected Default members need.
             IntPtr target = isVirtual ? IL2CPP.il2cpp_object_get_virtual_method(self, method) : method;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(target, self, args, out IntPtr exception);
             // Checked before the result is returned, so no caller unboxes or wraps the result of a
